The card response model holds everything a card slip needs, but it can only offer finished slip text when the processor sends its own. When none is sent, each receipt layout has to arrange the fields itself. Nothing states what is left to pay after a partial approval either.

The model should give printable slip lines for a chosen paper width, 40 characters unless told otherwise. It should use the processor's text as sent when there is any, leave out empty fields, show only the card's last four digits and refuse widths under 20. It should also report the amount still due. Existing values must stay as they are.

The class describes itself as the data of the card slip printed on receipts, and that is an accurate description of where it stops. It holds an approved amount, an asked amount, the chip data and a PrintDataString, documented as the processor's own slip text when it sends one. The "when" is the gap: with no such text, the object has values but nothing printable. Turning those values into lines is left to whoever holds the object.

That matters because these objects come from more than one source. I know of receipt printing and receipt emailing code that each builds a CardResponseBase from a tender and its first charge, and of an exchange with the processor that fills one by hand. Stored charges probably carry no processor text in many cases, so the composed slip is likely to be the ordinary path for reprints and emails. Two outputs that each arrange the same fields can easily drift apart.

The second gap is the pair Amount and FullAmount. The comment says Amount is the approved figure as the processor gave it and FullAmount is what was asked for. Both are strings, so the difference is not available without parsing, and nothing here does that. On a partial approval the remaining sum is the one figure both cashier and customer need, so I want the model to work it out.

I put the composition on this class because every value it needs is already here. The alternative is a separate formatter, but it would only read the public properties back and would need the same knowledge of which amount is which. Another option is to fill PrintDataString with composed text when it is empty. I reject that: the property means text the processor sent, and overwriting it would make the two impossible to tell apart afterwards. GetSlipLines therefore reads the fields and changes none of them.

I return a list of lines instead of one string. A printer routine usually wants to send line by line, while an email layout wants its own separator, and joining is trivial for either. The width is a parameter defaulting to 40, since paper widths differ. Below 20 the method throws ArgumentOutOfRangeException, because the longest label, "Amount Requested", takes 16 characters and a column much narrower than that gives nothing readable. The check comes first, so a bad width fails the same way whether or not processor text exists.

When PrintDataString has content, its lines are returned as sent, split on any of the usual line endings, with only trailing white space at the very end dropped. I deliberately do not wrap or pad them. The processor has probably laid its text out in columns, and reflowing could spoil wording or alignment that it requires. The consequence is that the width limit holds only for composed lines, and the method's comment has to say so.

For composed slips, a field with a blank value takes no line, so a swiped card with no chip data does not print a column of empty labels. Fields are grouped into sale, card, answer, amounts and chip data, with one blank line between groups. A group with nothing in it must not leave two blank lines in a row, and the slip must not end with one. If no field has a value at all, the result is an empty list, which a caller can test easily.

Each field puts its label at the left and its value at the right edge. Take AuthCode "012345" at width 40: today the model offers only that string, while the new line is "Auth Code" followed by the value padded to fill the remaining 31 characters, 40 in total. If label, one space and value do not fit, the label stands alone and the value follows underneath, indented by two and wrapped to the remaining 38.

Wrapping prefers a space and falls back to a hard cut. With ReasonText "Partial approval, collect the rest with another tender", which is 54 characters, the lines under "Message" are "Partial approval, collect the rest" and "with another tender". A long IAD value has no spaces, so it is cut every 38 characters; with its three-letter label, 36 characters is the longest value that still fits on one line. Runs of white space inside a value, including line breaks, become single spaces first, so a message with an embedded newline cannot break the layout.

The amount still due is FullAmount minus Amount when both read as numbers, and zero otherwise. For an Amount of "20.00" and a FullAmount of "50.00", the present model has just the two strings; AmountStillDue gives 30, and the slip shows the amount, then "Amount Requested" with 50.00 and "Still Due" with 30.00. With both at "50.00" the result is zero and only the "Amount" line appears. I parse with the invariant culture so a till's regional settings cannot turn a decimal point into something else.

Some amount cases need a decision. A blank Amount says nothing about what was approved, so I report zero due, but the slip still prints the requested figure so that a sum appears at all. An approved "0.00" against "50.00" does give 50, which is right since nothing was collected. Negative figures, as on a refund, never give a positive difference when the refund is short, so they yield zero. Text with a currency sign does not parse and also yields zero. CashAdvantageAmt stays off the composed slip, because nothing here says whether it is already inside the other amounts, and guessing on a receipt is worse than omitting it.

The card number needs care. CardNumLast4 returns whatever was set and only falls back to the end of CardNum when nothing was. A stored charge probably sets a longer masked number there, so the slip cannot trust the name and takes the last four characters itself. The getter already has that cut written out for CardNum, so I move it into one helper used by both. For a CardNum of "XXXXXXXXXXXX1234" the getter gives "1234" before and after, and a value that was set explicitly still comes back untouched.

I leave two things out. There is no signature line, since deciding on one would mean interpreting the CVM value, and I do not know which forms the processors send. There is no store heading either, because a receipt layout probably prints that already. Whether stored amounts reach these string properties when a slip is rebuilt from a tender still has to be checked; if they do not, the amount lines are simply absent instead of wrong.

Tests should pin the processor text coming back line for line even when it is wider than the paper, and composed lines never exceeding the width at 20 and at 40. They should cover the exact fit against one character more, a value with no spaces, and an empty object giving no lines. For amounts, the partial, equal, blank, non-numeric and negative pairs are enough. One more should set CardNumLast4 to a long masked value and check that the property returns it whole while the slip shows four characters.

@@ -1,4 +1,7 @@
 using System.Runtime.Serialization.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using EntityServices.Shift4Classes.Models;
@@ -10,9 +13,19 @@
     /// <summary>
     /// What a card processor answered for a tender, with the store it was taken in: the data of the card slip printed on
     /// receipts. It is filled from the tender and its charge, from an EPS history row, or from a work order deposit.
+    /// GetSlipLines gives the slip ready to print.
     /// </summary>
     public partial class CardResponseBase : BaseViewModel
     {
+        /// <summary>The slip's width in characters when the caller gives none.</summary>
+        public const int DefaultSlipWidth = 40;
+
+        /// <summary>The narrowest slip that still has room for every label.</summary>
+        private const int MinSlipWidth = 20;
+
+        /// <summary>What a value starts with when it stands on the lines under its label.</summary>
+        private const string SlipIndent = "  ";
+
         public CardResponseBase()
         {
         }
@@ -70,6 +83,16 @@
 
         public string FullAmount { get; set; }
 
+        /// <summary>What a partial approval left unpaid; zero when all was approved or either amount is not a number.</summary>
+        public decimal AmountStillDue
+        {
+            get
+            {
+                var due = ParseAmount(FullAmount) - ParseAmount(Amount);
+                return due > 0m ? due.Value : 0m;
+            }
+        }
+
         public decimal CashAdvantageAmt { get; set; }
 
         public string Balance { get; set; }
@@ -91,7 +114,7 @@
             {
                 if (!string.IsNullOrEmpty(_cardNumLast4) || string.IsNullOrEmpty(CardNum))
                     return _cardNumLast4;
-                return CardNum.Length > 4 ? CardNum.Substring(CardNum.Length - 4) : CardNum;
+                return LastFour(CardNum);
             }
             set { _cardNumLast4 = value; }
         }
@@ -130,7 +153,7 @@
 
         public string CVM { get; set; }
 
-        /// <summary>The processor's own slip text, when it sends one.</summary>
+        /// <summary>The processor's own slip text, when it sends one. GetSlipLines prefers it to the fields.</summary>
         public string PrintDataString { get; set; }
 
         public ReceiptEmvJson JsonData { get; set; }
@@ -157,6 +180,69 @@
                 return;
             TransactionNumber = transaction.TransactionNumber;
             TransactionType = transaction.TransactionType?.Display;
+        }
+
+        /// <summary>
+        /// The lines of the slip. The processor's own text is given as it was sent, whatever its width; without one the
+        /// slip is put together from the fields, no line longer than the width and no line for a field without a value.
+        /// </summary>
+        public List<string> GetSlipLines(int width = DefaultSlipWidth)
+        {
+            if (width < MinSlipWidth)
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(PrintDataString))
+            {
+                lines.AddRange(PrintDataString.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+                return lines;
+            }
+
+            AddSlipHeading(lines, CopyLabel, width);
+
+            AddSlipBreak(lines);
+            AddSlipField(lines, "Transaction", TransactionNumber, width);
+            AddSlipField(lines, "Type", TransactionType, width);
+            AddSlipField(lines, "Invoice", InvoiceNumber, width);
+            AddSlipField(lines, "Employee", EmployeeName, width);
+            AddSlipField(lines, "Date", TimeStamp_label, width);
+
+            AddSlipBreak(lines);
+            AddSlipField(lines, "Card Type", CardType, width);
+            // A stored charge may have put the whole masked number here.
+            AddSlipField(lines, "Card", LastFour(CardNumLast4), width);
+            AddSlipField(lines, "Card Holder", CardHolderName, width);
+            AddSlipField(lines, "Entry", EntryMethod, width);
+
+            AddSlipBreak(lines);
+            AddSlipField(lines, "Status", CmdStatus, width);
+            AddSlipField(lines, "Message", ReasonText, width);
+            AddSlipField(lines, "Auth Code", AuthCode, width);
+            AddSlipField(lines, "Trans #", TransId, width);
+            AddSlipField(lines, "Ref #", RefNum, width);
+
+            AddSlipBreak(lines);
+            AddSlipField(lines, "Amount", Amount, width);
+            if (string.IsNullOrWhiteSpace(Amount) || AmountStillDue > 0m)
+                AddSlipField(lines, "Amount Requested", FullAmount, width);
+            if (AmountStillDue > 0m)
+                AddSlipField(lines, "Still Due", AmountStillDue.ToString("0.00", CultureInfo.InvariantCulture), width);
+            AddSlipField(lines, "Card Balance", Balance, width);
+            AddSlipField(lines, "Points Balance", PointsBalance, width);
+
+            AddSlipBreak(lines);
+            AddSlipField(lines, "Application", ApplicationLabel, width);
+            AddSlipField(lines, "AID", AID, width);
+            AddSlipField(lines, "ARC", ARC, width);
+            AddSlipField(lines, "IAD", IAD, width);
+            AddSlipField(lines, "TSI", TSI, width);
+            AddSlipField(lines, "TVR", TVR, width);
+            AddSlipField(lines, "CVM", CVM, width);
+
+            // The last group may have been empty.
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
         }
 
         /// <summary>Copies a stored charge (receipt, deposit or EPS history row): same-named columns, then the ones stored under other names.</summary>
@@ -191,6 +277,67 @@
             }
         }
 
+        private static void AddSlipHeading(List<string> lines, string text, int width)
+        {
+            foreach (var part in WrapSlipText(text, width))
+                lines.Add(part.PadLeft((width + part.Length) / 2));
+        }
+
+        /// <summary>Adds the blank line between two groups, never two in a row and none at the top.</summary>
+        private static void AddSlipBreak(List<string> lines)
+        {
+            if (lines.Count > 0 && lines[lines.Count - 1].Length > 0)
+                lines.Add(string.Empty);
+        }
+
+        /// <summary>Adds the label at the left and the value at the right, or the value under the label when both do not fit.</summary>
+        private static void AddSlipField(List<string> lines, string label, string value, int width)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            value = SqueezeSpaces(value);
+            if (label.Length + 1 + value.Length <= width)
+            {
+                lines.Add(label + value.PadLeft(width - label.Length));
+                return;
+            }
+            lines.Add(label);
+            foreach (var part in WrapSlipText(value, width - SlipIndent.Length))
+                lines.Add(SlipIndent + part);
+        }
+
+        /// <summary>Breaks the text at spaces, or inside a word that is longer than the width.</summary>
+        private static IEnumerable<string> WrapSlipText(string text, int width)
+        {
+            text = SqueezeSpaces(text);
+            while (text.Length > width)
+            {
+                var cut = text.LastIndexOf(' ', width);
+                if (cut <= 0)
+                    cut = width;
+                yield return text.Substring(0, cut);
+                text = text.Substring(cut).TrimStart();
+            }
+            if (text.Length > 0)
+                yield return text;
+        }
+
+        private static string SqueezeSpaces(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string LastFour(string number)
+        {
+            return number != null && number.Length > 4 ? number.Substring(number.Length - 4) : number;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
         private static string Value(object source, string name)
         {
             var property = source.GetType().GetProperty(name);
